The random GameObject action can write the object the target already holds, since the current value gets no special treatment in the draw. Used to switch spawn points, props or targets, a run then sometimes changes nothing, which looks like a failure to the player.

Designers should be able to opt in, per action, to a pick that differs from the target's value at the moment of the run. If the list offers nothing different, the action should still pick from it as it does now. The option is off by default, so existing setups behave as before.

Run reads the target's value into originalValue and then indexes the list with Random.Range(0, gameObjectsList.Count). Every entry is equally likely, and originalValue plays no part in the choice although it is already in hand. When the target points at one of the listed objects, the draw can land on that same object, and SetValue writes back what was there. For an action whose purpose is to change something at random, that is an awkward outcome, and no field on the action offers a way out of it.

Take a list of A, B, C and D with the target at B. Today the index runs from 0 to 3, so B comes back one time in four and the run has no visible effect. With the option on, B is left out, the draw runs over A, C and D with an index from 0 to 2, and each of those has a one in three chance. With the option off, the draw is still over the full list with the same bounds, and there is still exactly one call to Random.Range.

I want this as an opt-in bool rather than a change to the default. A uniform draw that may repeat is legitimate behaviour, for instance for dice-like choices, and actions already set up in scenes rely on it. A new serialized field that starts as false leaves those alone. I place it next to the list, because it qualifies how the list is drawn from, and I give it a tooltip and a line in the CATDescription text, since designers meet the action through those.

Another route is to draw repeatedly until the result differs from the current value. That needs a separate guard for lists where nothing differs, or it never ends, and it uses an unpredictable number of random calls. Filtering first and drawing once avoids both. FindAll returns a new list, which matters because the list obtained from the value may well be the same instance the designer's data holds, and removing entries from it would damage it. The cost is one extra list per run, only when the option is on.

Duplicates need a deliberate answer. Someone may list an object twice to make it more likely. I drop every entry equal to the current value, not just one, because otherwise a second copy would bring the same object back. Copies of other objects stay and keep their weight. With A, A and B and the target at A, the present code returns A two times in three; with the option on, B is the only entry left and is always chosen.

The other edge is a list with nothing different in it, such as a single A while the target is already A. The filtered list is then empty, and indexing it would throw. In that case I draw from the full list, so the run writes A exactly as it does today. An error would be too harsh here: the list is usable, there is simply no alternative. The comparison uses Unity's own inequality on GameObject, so an empty target also rules out empty entries while a real object is available.

The option also has to be clear about how it meets revertOnStop. The comparison is against the value the target has when the action runs. If stopping restores the earlier value, the next run compares with that restored value and not with the previous pick, so two such runs may choose the same object. Remembering the last pick would be a different feature with extra state, so I word the tooltip around the current value and leave it there.

Tests should pin down that, with the option on, many runs over four distinct objects never return the starting one, that the A, A, B case always gives B, and that a lone A still yields A without an exception. One more should check that the source list keeps its count and order after a run, and another that with the option off the current object can still be drawn.

@@ -1,6 +1,8 @@
 /*
  * Picks a random GameObject from a list and writes it into a GameObject target, optionally
- * restoring the previous target value when the action stops. An empty or missing list logs an
+ * restoring the previous target value when the action stops. With avoidCurrentValue set, entries
+ * equal to the value the target holds at the time of the run are left out of the draw, as long as
+ * the list offers anything else. An empty or missing list logs an
  * error instead of changing the target. Run saves the original value and context; Stop uses them
  * only when revertOnStop is set and a pick was actually made.
  */
@@ -16,6 +18,7 @@
         "Picks a random GameObject from a list and sets it to the targeted value.",
         "target: The value to set the random GameObject to.",
         "gameObjects: The List of GameObjects to randomly pick from.",
+        "avoidCurrentValue: Picks a GameObject that differs from the current target value, if the List contains one.",
         "revertOnStop: Saves the target value and resets it to the target if the Action stops."
     )]
     public class SetRandomGameObjectAction : CATAction
@@ -25,6 +28,8 @@
         public GameObjectValue targetValue = new GameObjectValue(CATargetType.Owner);
         [Tooltip("The List of GameObjects to randomly pick from.")]
         public GameObjectListValue gameObjects;
+        [Tooltip("Picks a GameObject that differs from the current target value, if the List contains one.")]
+        public bool avoidCurrentValue = false;
         [Tooltip("Saves the target value and resets it to the target if the Action stops.")]
         public bool revertOnStop = false;
 
@@ -59,9 +64,7 @@
 
             originalValue = targetValue.GetValue(context);
 
-            // The int Range excludes its maximum, so with 4 items the index runs from 0 to 3 and
-            // every entry can be picked.
-            GameObject randomGameObject = gameObjectsList[Random.Range(0, gameObjectsList.Count)];
+            GameObject randomGameObject = PickRandom(gameObjectsList, originalValue);
             targetValue.SetValue(context, randomGameObject);
 
             if (!revertOnStop)
@@ -70,6 +73,30 @@
                 originalContext = context;
 
             return deferredFromBase;
+        }
+
+        /// <summary>
+        /// Draws one entry from a non-empty list. With avoidCurrentValue set, entries equal to
+        /// currentValue are only drawn if the list contains nothing else.
+        /// </summary>
+        private GameObject PickRandom(List<GameObject> candidates, GameObject currentValue)
+        {
+            if (avoidCurrentValue)
+            {
+                // FindAll builds a new list, so the source list is left untouched. All copies of
+                // the current value are dropped, while duplicates of other entries stay in and
+                // keep their higher chance of being picked.
+                List<GameObject> otherCandidates =
+                    candidates.FindAll(candidate => candidate != currentValue);
+
+                // Without an alternative the draw falls back to the full list.
+                if (otherCandidates.Count > 0)
+                    candidates = otherCandidates;
+            }
+
+            // The int Range excludes its maximum, so with 4 items the index runs from 0 to 3 and
+            // every candidate can be picked.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         public override bool Stop()
